Bounds and convex hulls computed over a layout graph treat every edge as an infinitely thin line. Nodes can be given room through their margins, but an edge that runs along the outside of a drawing sits exactly on the computed border, so whatever is placed next to that area can touch or overlap a thick edge. Callers should be able to ask for a clear distance around edge paths, both in the bounds that include edges and in the convex hull. Callers that ask for nothing must get exactly the results they get today.

The bounds methods that take edges all end in CalculateBounds, and for each edge that method calls AddEdge. AddEdge hands the source port location, the target port location and each bend to AddPoint as bare points. The rectangle therefore ends exactly on the outermost vertex of the path. GetConvexHull has the same property: for each edge it puts edgePathPoint.Location into the list and nothing around it.

Nodes are treated more generously. CalculateBounds accepts a flag for node margins, and GetConvexHull has honorNodeMargins, which is even on by default. So a caller can reserve space around a node but has no way to reserve it around an edge. When the outermost element of a drawing is a node, the result can include breathing room; when it is an edge, the result is flush with the centre line of that edge, and half the stroke already lies outside.

This matters most where the result is used to place things side by side. The component layout takes both bounds and a hull, with node margins on for the hull, and presumably uses them to keep components apart. Two components whose facing sides are edges would then be spaced as though those edges had no width.

A concrete case: an edge has its source port at (0, 0), one bend at (0, 50) and its target port at (100, 50), and nothing else is measured. Today AddEdge feeds those three points, so the result is X=0, Y=0, Width=100, Height=50. With a distance of 5 requested, each vertex contributes the two opposite corners of a square around it, such as (-5, -5) and (5, 5) for the source. The result becomes X=-5, Y=-5, Width=110, Height=60.

Widening only the vertices is enough; I do not need to offset the segments themselves. Any point within the requested distance of a straight segment differs from some point on that segment by at most that distance in X and in Y. The squares around the two ends therefore span a box that covers the whole strip, whatever the slope. The same argument holds for the hull, since the hull of the squares at both ends contains the square around every point between them.

The hull shows the gap more plainly. Take no nodes, no inner label bounds and one straight edge from (0, 0) to (100, 0). Today the list holds just those two points, which enclose no area at all. With a distance of 5 the list holds eight points, and the outermost are (-5, -5), (105, -5), (-5, 5) and (105, 5), a proper strip 110 wide and 10 high.

One alternative is to let the caller enlarge the finished rectangle. That pads every side, including sides where a node or a label is the outermost element, so a drawing with node margins would be padded twice. It also does nothing for the hull, which is not a rectangle. The distance has to be applied while the edges are being folded in, because only there is it known that a point belongs to an edge.

Another option is a per-edge distance through a mapper, which would suit graphs with mixed thicknesses. I prefer a single number for now. It matches what a caller placing components needs, namely the largest clearance it wants to guarantee, and it keeps the signatures simple. A mapper would also raise the question of what a missing entry means, which nothing here needs answered yet.

The new parameter, edgeOutset, goes last and defaults to 0.0 in both GetBounds overloads, in GetGraphBounds and in GetConvexHull. Existing positional calls keep their meaning, because no earlier parameter moves. The two-argument GetBounds is what the row and column router, the group content fitter and the octilinear routing stage call, so it is worth offering the option there too instead of only on the overload that takes a graph. GetNodeBounds takes no edges and has no use for it.

For the default, I want the old path and not merely an equivalent one. When the distance is not positive, the helper behind AddEdge passes the vertex to AddPoint as it is, and the hull adds the bare location. The hull input then has the same points in the same order as now, which avoids any question about how the hull computation treats duplicates. That test also settles negative input: a negative distance is ignored. Without it, swapped corners would still enlarge the area by the absolute value, which would be a surprising reading of a negative number. NaN fails the comparison as well and falls back to the plain vertex.

The edge distance stays independent of the other options. Labels are still folded in with their own bounds and are not widened, and node margins keep their separate flag, off by default in the bounds and on in the hull. The documentation should say that only the path is affected. A port that lies close to a node border will get its square too, so the area may reach slightly past that node even though the line ends there. I accept that: the stroke has a width at its end, and trimming it would need knowledge of the node at each port. An empty graph still returns RectD.Empty from GetGraphBounds, since there is no path to surround.

In the hull, the code that adds four corners is written out for node boxes and again for inner label rectangles. Edge squares would be a third copy, so I would rather have one small helper, AddCorners, that takes the minimum and maximum coordinates and adds the corners in the order used today. Passing extremes instead of a size also means the edge corners are computed as location minus and plus the distance, the same arithmetic the bounds use. Bounds and hull then agree exactly on the extent of an edge, with no rounding difference from adding a doubled width to a shifted origin.

The comments need attention as well. The summary of AddEdge says the path counts as its polyline vertices, which is no longer the whole story once a distance is given. The header describes how the bounds are accumulated, so it should mention the option, and the summaries of CalculateBounds and GetConvexHull should state what happens to zero and negative values.

A test should pin the two examples above, with a distance of 5 and again with the argument omitted, expecting the present figures in the second case. Beyond that I would check a graph whose outermost element is a node far from any edge, where the distance must change nothing; a negative distance, which must match the default; and an edge with a label, where the label's own box must not grow. A last check could compare the bounds of a diagonal edge with the extremes of its hull for the same distance, since those two should coincide.

@@ -4,9 +4,10 @@
  * their inner bends, accumulating bounding boxes, clipping edge paths at node borders, trimming
  * crowded path end points and building convex hulls. The bounds methods all feed into
  * CalculateBounds, which grows one MutableRectangle through AddNode, AddEdge, AddRect and
- * AddPoint. Path clipping has ClipPath call FindFirstOutside, FindLastOutside and GetClippedLength
- * to size the result, and CalculateBorderIntersection supplies the cut points. No state is kept
- * between calls.
+ * AddPoint. Edge paths count as thin lines there and in the convex hull unless a positive outset
+ * asks for clear space around them. Path clipping has ClipPath call FindFirstOutside,
+ * FindLastOutside and GetClippedLength to size the result, and CalculateBorderIntersection
+ * supplies the cut points. No state is kept between calls.
  */
 namespace W3
 {
@@ -218,20 +219,32 @@
             return CalculateBounds(null, nodes, Enumerable.Empty<Edge>(), false, false, false);
         }
 
+        /// <summary>
+        /// Bounds of the node boxes and edge paths without labels or margins; a positive edgeOutset
+        /// keeps that distance clear around every edge path.
+        /// </summary>
         [NotNull]
-        internal static RectD GetBounds([NotNull] IEnumerable<Node> nodes, [NotNull] IEnumerable<Edge> edges)
-        {
-            return CalculateBounds(null, nodes, edges, false, false, false);
-        }
-
+        internal static RectD GetBounds([NotNull] IEnumerable<Node> nodes, [NotNull] IEnumerable<Edge> edges, double edgeOutset = 0.0)
+        {
+            return CalculateBounds(null, nodes, edges, false, false, false, edgeOutset);
+        }
+
+        /// <summary>
+        /// Bounds of the given nodes and edges, optionally with their labels and the node margins; a
+        /// positive edgeOutset keeps that distance clear around every edge path, but not around
+        /// labels.
+        /// </summary>
         [NotNull]
-        internal static RectD GetBounds([NotNull] LayoutGraph graph, [NotNull] IEnumerable<Node> nodes, [NotNull] IEnumerable<Edge> edges, bool includeNodeLabels, bool includeEdgeLabels, bool honorNodeMargins = false)
-        {
-            return CalculateBounds(graph, nodes, edges, includeNodeLabels, includeEdgeLabels, honorNodeMargins);
-        }
-
+        internal static RectD GetBounds([NotNull] LayoutGraph graph, [NotNull] IEnumerable<Node> nodes, [NotNull] IEnumerable<Edge> edges, bool includeNodeLabels, bool includeEdgeLabels, bool honorNodeMargins = false, double edgeOutset = 0.0)
+        {
+            return CalculateBounds(graph, nodes, edges, includeNodeLabels, includeEdgeLabels, honorNodeMargins, edgeOutset);
+        }
+
+        /// <summary>
+        /// Bounds of the whole graph, with the same options as GetBounds.
+        /// </summary>
         [NotNull]
-        internal static RectD GetGraphBounds([NotNull] LayoutGraph graph, bool includeNodeLabels = false, bool includeEdgeLabels = false, bool honorNodeMargins = false)
+        internal static RectD GetGraphBounds([NotNull] LayoutGraph graph, bool includeNodeLabels = false, bool includeEdgeLabels = false, bool honorNodeMargins = false, double edgeOutset = 0.0)
         {
             // An empty graph returns RectD.Empty directly instead of whatever an untouched
             // accumulator would yield.
@@ -240,16 +253,17 @@
                 return RectD.Empty;
             }
 
-            return GetBounds(graph, graph.Nodes, graph.Edges, includeNodeLabels, includeEdgeLabels, honorNodeMargins);
+            return GetBounds(graph, graph.Nodes, graph.Edges, includeNodeLabels, includeEdgeLabels, honorNodeMargins, edgeOutset);
         }
 
         /// <summary>
         /// Folds nodes (optionally enlarged by margins), their labels when c is set, edge paths,
         /// and their labels when d is set into one rectangle. Margins apply only when e is set, a
         /// graph is given and it has margin data, so the overloads that pass a null graph never use
-        /// margins.
-        /// </summary>
-        internal static RectD CalculateBounds(LayoutGraph graph, IEnumerable<Node> a, IEnumerable<Edge> b, bool c = false, bool d = false, bool e = false)
+        /// margins. A positive f is the distance kept clear around edge paths; zero or a negative
+        /// value leaves them as thin lines.
+        /// </summary>
+        internal static RectD CalculateBounds(LayoutGraph graph, IEnumerable<Node> a, IEnumerable<Edge> b, bool c = false, bool d = false, bool e = false, double f = 0.0)
         {
             MutableRectangle mutableRectangle = new MutableRectangle();
             bool flag = e && graph != null && NodeMarginSupport.HasMargins(graph);
@@ -269,7 +283,7 @@
 
             foreach (Edge edge in b)
             {
-                AddEdge(mutableRectangle, edge);
+                AddEdge(mutableRectangle, edge, f);
                 if (d)
                 {
                     foreach (EdgeLabel edgeLabel in edge.Labels)
@@ -366,16 +380,34 @@
 
         /// <summary>
         /// An edge's extent comes only from its port locations and bends, so its path counts as its
-        /// polyline vertices.
-        /// </summary>
-        private static void AddEdge(MutableRectangle a, Edge b)
-        {
-            AddPoint(a, b.SourcePortLocation);
-            AddPoint(a, b.TargetPortLocation);
+        /// polyline vertices, each widened by c when c is positive.
+        /// </summary>
+        private static void AddEdge(MutableRectangle a, Edge b, double c)
+        {
+            AddPathPoint(a, b.SourcePortLocation, c);
+            AddPathPoint(a, b.TargetPortLocation, c);
             foreach (Bend bend in b.Bends)
             {
-                AddPoint(a, bend.Location);
-            }
+                AddPathPoint(a, bend.Location, c);
+            }
+        }
+
+        /// <summary>
+        /// Adds the square reaching c to every side of b, or just b when c is not positive.
+        /// Widening the vertices also covers the strip along the segments between them. Example:
+        /// b=(10, 20) with c=5 adds the corners (5, 15) and (15, 25).
+        /// </summary>
+        private static void AddPathPoint(MutableRectangle a, PointD b, double c)
+        {
+            if (c > 0.0)
+            {
+                // Two opposite corners are enough to span the square in an axis-parallel box.
+                AddPoint(a, new PointD(b.X - c, b.Y - c));
+                AddPoint(a, new PointD(b.X + c, b.Y + c));
+                return;
+            }
+
+            AddPoint(a, b);
         }
 
         /// <summary>
@@ -692,9 +724,12 @@
         /// <summary>
         /// Collects the four corners of each node box (with margins by default), every edge path
         /// point and the four corners of each inner label rectangle, then passes them to
-        /// GeometryUtilities.GetConvexHull; null collections are skipped.
-        /// </summary>
-        internal static IEnumerable<PointD> GetConvexHull([NotNull] LayoutGraph graph, IEnumerable<Node> nodes, IEnumerable<Edge> edges, IEnumerable<RectD> innerEdgeLabelBounds, bool honorNodeMargins = true)
+        /// GeometryUtilities.GetConvexHull; null collections are skipped. With a positive
+        /// edgeOutset, each edge path point is replaced by the corners of the square reaching that
+        /// far to every side, so the hull keeps the distance clear around edge paths; zero or a
+        /// negative value adds the bare points.
+        /// </summary>
+        internal static IEnumerable<PointD> GetConvexHull([NotNull] LayoutGraph graph, IEnumerable<Node> nodes, IEnumerable<Edge> edges, IEnumerable<RectD> innerEdgeLabelBounds, bool honorNodeMargins = true, double edgeOutset = 0.0)
         {
             List<PointD> list = new List<PointD>();
             if (nodes != null)
@@ -702,10 +737,7 @@
                 foreach (Node node in nodes)
                 {
                     RectD rectD = (honorNodeMargins ? NodeMarginSupport.GetBoundsWithMargins(graph, node) : node.Layout.Bounds);
-                    list.Add(new PointD(rectD.X, rectD.Y));
-                    list.Add(new PointD(rectD.X + rectD.Width, rectD.Y));
-                    list.Add(new PointD(rectD.X, rectD.Y + rectD.Height));
-                    list.Add(new PointD(rectD.X + rectD.Width, rectD.Y + rectD.Height));
+                    AddCorners(list, rectD.X, rectD.Y, rectD.X + rectD.Width, rectD.Y + rectD.Height);
                 }
             }
 
@@ -715,7 +747,15 @@
                 {
                     foreach (EdgePathPoint edgePathPoint in edge.PathPoints)
                     {
-                        list.Add(edgePathPoint.Location);
+                        PointD location = edgePathPoint.Location;
+                        if (edgeOutset > 0.0)
+                        {
+                            AddCorners(list, location.X - edgeOutset, location.Y - edgeOutset, location.X + edgeOutset, location.Y + edgeOutset);
+                        }
+                        else
+                        {
+                            list.Add(location);
+                        }
                     }
                 }
             }
@@ -724,14 +764,23 @@
             {
                 foreach (RectD rectD2 in innerEdgeLabelBounds)
                 {
-                    list.Add(new PointD(rectD2.X, rectD2.Y));
-                    list.Add(new PointD(rectD2.X + rectD2.Width, rectD2.Y));
-                    list.Add(new PointD(rectD2.X, rectD2.Y + rectD2.Height));
-                    list.Add(new PointD(rectD2.X + rectD2.Width, rectD2.Y + rectD2.Height));
+                    AddCorners(list, rectD2.X, rectD2.Y, rectD2.X + rectD2.Width, rectD2.Y + rectD2.Height);
                 }
             }
 
             return GeometryUtilities.GetConvexHull(list);
+        }
+
+        /// <summary>
+        /// Appends the four corners of the box from (b, c) to (d, e): first both corners at Y=c,
+        /// then both at Y=e.
+        /// </summary>
+        private static void AddCorners(List<PointD> a, double b, double c, double d, double e)
+        {
+            a.Add(new PointD(b, c));
+            a.Add(new PointD(d, c));
+            a.Add(new PointD(b, e));
+            a.Add(new PointD(d, e));
         }
 
         /// <summary>
